buildSpeed will divide a distance by any time gap of at least 1 in the sample-time units. The application feeds those times in milliseconds, so two fixes a few milliseconds apart can turn ordinary position jitter into a huge speed. That spike then shows up in the maximum and on the speed view.

The shortest gap that counts for a speed should be adjustable per track. Raising it should stop these spikes. The current default must stay as it is, so existing tracks and expectations do not change. Invalid values should be rejected rather than silently accepted.

buildSpeed gives each interior sample a speed from its two neighbours. It computes distance times 3600 over the absolute time gap on each side, using only the sides whose gap is at least 1, and averages them when both qualify. The first and last samples follow the same rule with one neighbour. If their gap to that neighbour is under 1, they copy the neighbour's speed instead. The literal 1 is the only protection against dividing by a tiny interval, and it is written into all six comparisons.

That threshold is in whatever unit the sample times use. The main form adds points with `time * 1000.0`, so in practice the times are milliseconds and the guard means one millisecond. That is almost no guard at all.

Take an interior sample at 1000 whose neighbours are at 0 and 1005, with dist1 = 15 and dist2 = 20. Today gap1 is 1000 and gap2 is 5, and both pass `>= 1`. speed1 is (int)(15*3600/1000) = 54 and speed2 is (int)(20*3600/5) = 14400, so p.speed is (54+14400)/2 = 7227. A reading of 20 units over 5 ms is almost certainly position noise. Yet it pushes maxSpeed to 7227, and the speed tab probably scales its whole axis from that.

What I want is a per-track minimum speed gap that replaces the literal 1 in buildSpeed. It defaults to 1, so nothing changes unless a caller asks. The natural shape in this class is a field next to the other buildSpeed state, plus a setter and getter in the same plain style as setStartTime/getStartTime. I call them setMinSpeedGap and getMinSpeedGap and store the value as a double, because the sample times are doubles.

I considered putting the threshold into buildSpeed's parameter list instead. Form1 calls `buildSpeed()` with no arguments, so I would need an overload anyway. A setting on the track also fits better, because the getters that report the results are instance state as well.

The setter rejects anything that is not strictly positive, and it is written as `!(gap > 0)` so that NaN is rejected too. NaN would make every `>=` comparison false and every `<` comparison false. Every interior sample would then silently fail the gap test. The end samples would fall into the division branch with gaps of any size, including zero. Zero or negative thresholds would let the interior branch divide by a zero gap again, which is exactly what the guard exists to prevent. An ArgumentOutOfRangeException from the standard library is enough, and System is already imported. The new value only matters the next time buildSpeed runs, and the setter's comment says so. The results of a previous run are not recomputed behind the caller's back.

Inside the loop, the interval expressions are each written three times, so I compute `gap1` and `gap2` once before the test. The condition and both branch tests then compare them against minSpeedGap. The speed formulas keep dividing by the same absolute gaps as before, and the branch order stays the same: only-right, only-left, then the average.

With the default of 1, `gap1 >= minSpeedGap` is the same comparison as `Math.Abs(p.time - p1.time) >= 1`, and the `<` tests match likewise. The loop's results therefore do not change. The first-sample test `p2.time - p.time < 1` and the last-sample test `p.time - p1.time < 1` become `< minSpeedGap` with the same sign convention. Those are not absolute values today, and I leave that as it is.

With the earlier example and a gap of 100, gap1 = 1000 passes and gap2 = 5 does not. The branch `gap2 < minSpeedGap` then sets p.speed to speed1 = 54. The spike disappears while the sample still gets a speed from its well-spaced side.

There is a side effect I have to state rather than hide. The loop only adds `(int)dist1` to totalDist, and only sets distFromSrc, for samples that pass the gap test. With a larger threshold, more samples can have both gaps below it, and those samples then contribute nothing to the total. Their distToDes also ends up equal to totalDist, because their distFromSrc stays 0. That is exactly what happens today to a sample whose gaps are both under 1. I am not changing the distance accounting here, because doing so would shift totalDist and avgSpeed for default tracks as well. I do mention the effect in the setter's comment, so that a caller who raises the gap knows the total distance may shrink.

The end samples have a related subtlety. When the first sample is closer than the threshold to the second, it copies p2.speed. If the second sample itself failed the gap test, that copied value is whatever it held before, which is presumably 0 for a fresh point. This is the same behaviour as today, just reachable with wider gaps, so I keep it as it is.

The comment about minSpeed staying int.MaxValue when no interior sample passes the gap test remains true and needs no change. The buildSpeed summary does mention "at least 1" and "both gaps under 1". I reword it to refer to the minimum speed gap and note that it is 1 unless changed. The first-sample comment "Under 1 apart" is reworded the same way, and the last-sample branch gets a matching comment. The class header also gains a clause saying that the threshold can be raised before buildSpeed runs, since that comment is where the class describes when its totals are valid.

No caller breaks. addPoint, buildSpeed and all the getters keep their signatures, and a track that never calls the setter computes exactly what it does now. The existing assertions of 600 for the minimum speed and 599 for the average should therefore still hold.

New tests should pin down four things. The first is that the getter reports 1 on a fresh track. The second is that zero, a negative number and NaN each throw ArgumentOutOfRangeException. The third uses a four-sample track with an interior sample only a few units from its right neighbour: by default it gets the averaged spike, and after setMinSpeedGap(100) followed by buildSpeed it gets the left-side speed alone, which also lowers getMaxSpeed. The fourth checks that setting the gap after buildSpeed leaves the stored speeds alone until buildSpeed is called again.

@@ -2,7 +2,8 @@
  * Holds the samples of one trip in time order and answers queries against them: the sample at a
  * time, an interpolated position at a time, and the nearest route point to a coordinate.
  * buildSpeed derives each sample's speed and distances plus the track totals, so those totals are
- * valid only after it has run on the finished list. Time lookups scan from the start and rely on
+ * valid only after it has run on the finished list; the smallest time gap it will divide by can be
+ * raised with setMinSpeedGap beforehand. Time lookups scan from the start and rely on
  * ascending times. getPoint by time caches its last segment in lastSegIndex, so calls with slowly
  * rising times test nearby segments before scanning.
  */
@@ -24,6 +25,12 @@
         int minSpeed = 0;
         int avgSpeed = 0;
 
+        /// <summary>
+        /// Smallest time gap, in the units of the sample times, that buildSpeed divides by. Gaps
+        /// below it are too short to give a trustworthy speed. Defaults to 1.
+        /// </summary>
+        double minSpeedGap = 1;
+
 
         /// <summary>
         /// Index of the end sample of the segment last used by getPoint(time); 0 means no usable
@@ -49,6 +56,25 @@
         public DateTime getStartTime()
         {
             return startTime;
+        }
+
+        /// <summary>
+        /// Sets the smallest time gap buildSpeed divides by, in the units of the sample times.
+        /// Raising it keeps samples taken very close together from producing speed spikes. A
+        /// sample whose gaps both fall below it gets no new speed and, as with the default, adds
+        /// nothing to the total distance. Must be positive; takes effect the next time buildSpeed
+        /// runs.
+        /// </summary>
+        public void setMinSpeedGap(double gap)
+        {
+            if (!(gap > 0))
+                throw new ArgumentOutOfRangeException("gap", "The minimum speed gap must be positive.");
+            minSpeedGap = gap;
+        }
+
+        public double getMinSpeedGap()
+        {
+            return minSpeedGap;
         }
 
         public bool isEmpty()
@@ -185,9 +211,10 @@
 
         /// <summary>
         /// Speed per sample is distance times 3600 over the time gap, and SpeedTab shows it as
-        /// km/h. Interior samples use both neighbours, or only the side whose gap is at least 1.
-        /// Example: speed1 = (int)3.6 = 3 and speed2 = (int)7.2 = 7 average to 5. A sample with
-        /// both gaps under 1 keeps its speed and distFromSrc. Needs at least two samples.
+        /// km/h. Interior samples use both neighbours, or only the side whose gap is at least the
+        /// minimum speed gap (1 unless setMinSpeedGap changed it). Example: speed1 = (int)3.6 = 3
+        /// and speed2 = (int)7.2 = 7 average to 5. A sample with both gaps under the minimum keeps
+        /// its speed and distFromSrc. Needs at least two samples.
         /// </summary>
         public void buildSpeed()
         {
@@ -211,13 +238,16 @@
                 double dist1 = distTransformer.getDistance(p.lon, p.lat, p1.lon, p1.lat);
                 double dist2 = distTransformer.getDistance(p.lon, p.lat, p2.lon, p2.lat);
 
-                if (Math.Abs(p.time - p1.time) >= 1 || Math.Abs(p.time - p2.time) >= 1)
-                {
-                    int speed1 = (int)(dist1 * 3600 / Math.Abs(p.time - p1.time));
-                    int speed2 = (int)(dist2 * 3600 / Math.Abs(p.time - p2.time));
-                    if (Math.Abs(p.time - p1.time) < 1)
+                double gap1 = Math.Abs(p.time - p1.time);
+                double gap2 = Math.Abs(p.time - p2.time);
+
+                if (gap1 >= minSpeedGap || gap2 >= minSpeedGap)
+                {
+                    int speed1 = (int)(dist1 * 3600 / gap1);
+                    int speed2 = (int)(dist2 * 3600 / gap2);
+                    if (gap1 < minSpeedGap)
                         p.speed = speed2;
-                    else if (Math.Abs(p.time - p2.time) < 1)
+                    else if (gap2 < minSpeedGap)
                         p.speed = speed1;
                     else
                         p.speed = (speed1 + speed2) / 2;
@@ -236,9 +266,9 @@
             p = (GPSPoint)pointArray[0];
             p2 = (GPSPoint)pointArray[1];
 
-            // Under 1 apart, the first sample copies the second sample's speed instead of dividing
-            // by a tiny gap.
-            if (p2.time - p.time < 1)
+            // Closer than the minimum speed gap, the first sample copies the second sample's speed
+            // instead of dividing by a tiny gap.
+            if (p2.time - p.time < minSpeedGap)
             {
                 p.speed = p2.speed;
             }
@@ -253,7 +283,8 @@
             p = (GPSPoint)pointArray[pointArray.Count - 1];
             p1 = (GPSPoint)pointArray[pointArray.Count - 2];
 
-            if (p.time - p1.time < 1)
+            // Likewise the last sample copies the one before it when they are too close together.
+            if (p.time - p1.time < minSpeedGap)
             {
                 p.speed = p1.speed;
             }
